The level preview is fixed at 256x240 pixels, one screen pixel per tile pixel. Next to the rest of the editor window that is small, and single-pixel details of enemies and chests are hard to make out when comparing two levels. I would like the preview to be shown at a whole-number zoom of 1 to 4, with tiles kept sharp rather than blurred. Mouse positions over a zoomed preview should still map to the right tile. Existing users that never set a zoom must keep exactly today's size and picture.

Today the control sizes itself in the constructor to LevelWidth * TileWidth by LevelHeight * TileHeight. With a 16x15 grid and 16-pixel tiles that is 256 by 240. OnPaint then copies FirstLayer onto the control at (0, 0) with no scaling. So the preview can only ever show one screen pixel per tile pixel. The two views Main creates, one per selected level, both get that same fixed size. Nothing in the class lets a caller ask for a bigger picture.

The obvious idea is to make TileWidth and TileHeight settable and render bigger tiles. That would touch far more than it should. TileWidth and TileHeight also decide how the tile sheet is resized: Img is built at TileWidth * TilesPerColumn by TileHeight * TilesPerRow, and DrawTile cuts its source rectangles with the same numbers. DrawTile's comment ties cell (3, 2) to pixel (48, 32). Changing tile size would mean re-scaling the sheet on every change and keeping all those calculations in step. Zoom is a display concern, so I keep the whole rendering path as it is. FirstLayer stays a 256x240 bitmap at 16 pixels per tile, and only the final paint stretches it. StoreLevel, Render, DrawTile and the sheet handling stay the same.

There is one hidden coupling that has to go first. The constructor creates FirstLayer with new Bitmap(this.Width, this.Height). That is only correct because the control's size was set a few lines earlier to exactly the level size. Once the control can be 512 by 480, the backing bitmap must not follow it. Otherwise a later rebuild, or a reader copying the pattern, would draw a 16-pixel-per-tile level into a bitmap twice the size. So FirstLayer gets its size straight from LevelWidth * TileWidth and LevelHeight * TileHeight. At zoom 1 this gives the same 256x240 as before.

The zoom itself is a public property, Zoom, backed by a ZoomFactor field that starts at 1, with a MaxZoom constant of 4. The setter accepts whole numbers from 1 to MaxZoom. Anything else throws an ArgumentOutOfRangeException. I prefer that to clamping silently: a caller who asks for zoom 0 or 10 has a bug, and quietly getting 1 or 4 would hide it. System is already imported, so the exception needs nothing new. Setting the same value again returns early. A real change resizes the control to LevelWidth * TileWidth * ZoomFactor by LevelHeight * TileHeight * ZoomFactor and invalidates it. It does not re-render the level, since FirstLayer already holds the right picture.

I keep zoom to whole numbers on purpose. With a fractional factor such as 1.5, nearest-neighbour scaling would make some tile pixels one screen pixel wide and others two. Tiles would look uneven, and cell boundaries would fall between screen pixels, which makes the mouse mapping fuzzy. Integer factors keep every tile an exact square of 16 * ZoomFactor pixels.

Painting is the core of it. At ZoomFactor 1, OnPaint keeps the exact call it has today, DrawImage(FirstLayer, 0, 0), and returns. The default case therefore produces the same output through the same path. Above 1, it sets InterpolationMode.NearestNeighbor so the tile art is enlarged as crisp blocks instead of being smoothed. It also sets PixelOffsetMode.Half. Without that, GDI+ nearest-neighbour upscaling samples from pixel corners, and the first row and column come out half as thick as the rest. It then draws FirstLayer into a rectangle of FirstLayer.Width * ZoomFactor by FirstLayer.Height * ZoomFactor. These settings go on e.Graphics, which belongs to this paint call only, so they do not leak into other drawing. I need one new import, System.Drawing.Drawing2D, for the two enums.

Once the picture is scaled, anything that turns a mouse position into a tile by dividing by 16 gives the wrong answer. That is the next thing any caller wiring up clicks or tooltips would run into. So the class also answers that question itself. CellAt takes a point in control coordinates and reports through out parameters the grid column and row under it. It divides by TileWidth * ZoomFactor and TileHeight * ZoomFactor. It returns false, with both outputs set to -1, for negative coordinates or anything past LevelWidth columns or LevelHeight rows. Since CellAt follows the zoom itself, callers never repeat the scale arithmetic. It belongs to the same purpose: it is what makes a zoomed preview usable rather than only bigger.

Two examples with concrete values. Today a point at (100, 70) on the control lies over cell (6, 4), since 100 / 16 is 6 and 70 / 16 is 4, and the control is 256 by 240. With Zoom set to 2, the control becomes 512 by 480 and each cell covers 32 by 32 screen pixels. CellAt then reports (3, 2), from 100 / 32 and 70 / 32. That is the cell DrawTile placed at bitmap pixel (48, 32), which now appears at screen pixel (96, 64), so the point falls inside it. A naive division by 16 would still say (6, 4), which is wrong. At zoom 2, a point at (511, 479) gives (15, 14), the last cell. A point at (512, 0) gives column 16, which is not below LevelWidth, so CellAt returns false.

Edge cases. Setting Zoom before any ROM is loaded is fine: Render and StoreLevel still do nothing without Main.RomLoaded, and OnPaint just stretches the empty bitmap. Going back from 4 to 1 shrinks the control to 256 by 240 again and switches back to the unscaled draw call. PictureBox's SizeMode does not come into play, because OnPaint is overridden and never calls the base class. Setting Width and Height on the control may raise its own layout events, but nothing in this class listens to them.

A few other things have to change to stay accurate. The class summary says the preview is 256x240 in all, which is only true before zoom, so it now says the picture is stretched by the zoom setting. The new fields get a short comment saying the level is still drawn at 16 pixels per tile and only stretched when painted. That way nobody later feeds ZoomFactor into DrawTile. DrawTile's comment about cell (3, 2) landing at (48, 32) stays true, because it describes positions in FirstLayer.

For tests, I would pin down a few things. A fresh control is 256 by 240 and Zoom reads 1. Setting Zoom to 3 makes it 768 by 720. Zoom 0 and Zoom 5 throw and leave the size unchanged. CellAt at zoom 1 and zoom 2 gives the values above, including false at the right and bottom edges and for negative points. A pixel check on a rendered level at zoom 2 should show that the top-left screen pixel and the one at (1, 1) match bitmap pixel (0, 0), so neither blurring nor the half-pixel shift creeps in.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Adv3CybenexEditor
 {
     /// <summary>
-    /// Preview of one level of 16x15 tiles, drawn at 16 pixels each, so 256x240 in all.
+    /// Preview of one level of 16x15 tiles, drawn at 16 pixels each, so 256x240 in all. The
+    /// Zoom setting shows that picture 1 to 4 times as large on screen without changing how it
+    /// is drawn.
     /// </summary>
     public class LevelSwap : PictureBox
     {
@@ -20,6 +23,11 @@
 
         int TilesetTilesPerColumn = 20;
 
+        // Display scale of the preview. The level is still drawn into FirstLayer at 16 pixels per
+        // tile and only stretched when painted.
+        int ZoomFactor = 1;
+        const int MaxZoom = 4;
+
         public LevelSwap()
         {
             this.Height = LevelHeight * TileHeight;
@@ -35,8 +43,31 @@
             // stay equal, or tiles are cut from the wrong place.
             Img = ResizeBitmap(Tileset, TileWidth * TilesPerColumn, TileHeight * TilesPerRow);
 
-            FirstLayer = new Bitmap(this.Width, this.Height);
+            // Sized from the grid, not the control, so it stays 256x240 whatever the zoom.
+            FirstLayer = new Bitmap(LevelWidth * TileWidth, LevelHeight * TileHeight);
             FirstDraw = Graphics.FromImage(FirstLayer);
+        }
+
+        /// <summary>
+        /// Whole-number display scale from 1 to 4. Changing it resizes the control to
+        /// 256x240 times the zoom and repaints; the level itself is not rendered again.
+        /// </summary>
+        public int Zoom
+        {
+            get { return ZoomFactor; }
+            set
+            {
+                if (value < 1 || value > MaxZoom)
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be between 1 and " + MaxZoom + ".");
+
+                if (value == ZoomFactor)
+                    return;
+
+                ZoomFactor = value;
+                this.Width = LevelWidth * TileWidth * ZoomFactor;
+                this.Height = LevelHeight * TileHeight * ZoomFactor;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -149,6 +180,30 @@
         }
 
         /// <summary>
+        /// Maps a point on the control, such as a mouse position, to the grid cell under it,
+        /// taking the zoom into account. Returns false, with x and y set to -1, outside the level.
+        /// </summary>
+        public bool CellAt(Point p, out int x, out int y)
+        {
+            int cellWidth = TileWidth * ZoomFactor, cellHeight = TileHeight * ZoomFactor;
+
+            x = -1;
+            y = -1;
+
+            if (p.X < 0 || p.Y < 0)
+                return false;
+
+            int cx = p.X / cellWidth, cy = p.Y / cellHeight;
+
+            if (cx >= LevelWidth || cy >= LevelHeight)
+                return false;
+
+            x = cx;
+            y = cy;
+            return true;
+        }
+
+        /// <summary>
         /// Lvl only chooses the tile sheet; tiles come from the grid, so StoreLevel must first run
         /// for the same level.
         /// </summary>
@@ -188,7 +243,17 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.DrawImage(FirstLayer, 0, 0);
+            if (ZoomFactor == 1)
+            {
+                e.Graphics.DrawImage(FirstLayer, 0, 0);
+                return;
+            }
+
+            // Nearest neighbour keeps tile pixels as sharp blocks; the half-pixel offset stops the
+            // first row and column from coming out thinner than the rest.
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(FirstLayer, 0, 0, FirstLayer.Width * ZoomFactor, FirstLayer.Height * ZoomFactor);
         }
     }
 }
